Background music does not survive a scene change. Each load throws the old player away and builds a silent new one, so every scene has to ask for its track again. Asking again for the track that is already playing restarts it from the beginning. Any Play, Stop or SetVolume call made before the first player exists throws instead of taking effect. The manager should remember which track was requested and whether it should be playing, and carry that across loads. Callers should also be able to ask whether a given track is the one currently sounding.

Right now the manager holds only three pieces of state: the player object's name, the GameObject hung under the main camera, and the Sound built on it. OnChangeScene deletes the old Sound and destroys its object. It builds a new pair, creates the Sound through SoundManager and calls SetVolume(G.MusicMax). Nothing records what the old player was doing, so the fresh player is always silent. Play, Stop and SetVolume each call mMusicPlayer directly. The header comment says as much: OnChangeScene must run before those three.

So the gap is one of intent rather than mechanics. Which track a game wants and whether it wants it on are facts about the game. The manager throws them away together with the Sound on every load. Every scene script then has to know which track should be playing and call Play again. Playing a looping track continuously across scene boundaries is not possible at all, because the only path back to sound is a fresh PlayLoop after the rebuild.

A concrete case shows it. Scene A calls Play(X). The player loops X. Scene B loads and OnChangeScene runs: the Sound is deleted, a new one is created and its volume is set to 0.8 × G.MusicMax. The music is now silent until someone calls Play(X). If scene B's script does call Play(X), PlayLoop(X) runs on the new player. That is fine once. But a second Play(X) later in the same scene calls PlayLoop(X) again on a player that is already sounding X. That probably restarts it from the top, and a looping background track should not do that.

The second case is ordering. If anything calls Play before the first OnChangeScene, mMusicPlayer is still null and the call throws a NullReferenceException. Stop and SetVolume do the same. The same happens when CreateSound returns null, which the existing comment in OnChangeScene says it does until SoundManager has a live listener. In that case even the SetVolume(G.MusicMax) inside OnChangeScene dereferences a null player.

The fix is to let the manager own the intent. I am adding three private fields. mCurrentMusic is the last ESndBgMusic passed to Play. mHasMusic says whether Play has ever been called. I keep that as a separate flag because I do not want to depend on what the enum's default value means. mWantPlaying is true from Play until Stop. The constructor initialises both flags to false next to PLAYER_OBJECT_NAME.

Play now records its argument and sets both flags before it touches the player. If there is no player yet, it stops there, and the request waits. If the same track is asked for again and the player reports IsPlaying(), Play leaves it alone. Otherwise it calls PlayLoop(type) exactly as today. Stop clears mWantPlaying and stops the player if one exists. Continue keeps its current behaviour and sets mWantPlaying from mHasMusic whenever a player exists. That way a track continued after a Stop is carried into the next scene just like one started by Play.

OnChangeScene still releases and rebuilds exactly as before and still calls SetVolume(G.MusicMax) on the new Sound. It then calls a small private helper. The helper calls PlayLoop(mCurrentMusic) when a player exists, a track was ever requested and it is still wanted. The object is built with MusicFadeBehaviour as today, so the resumed track fades in with the new player rather than starting at full volume. With this in place, the scene A to scene B example gives X looping in B without any call from B's script. If B's script does call Play(X), the same-track check sees IsPlaying() true and leaves the loop running.

SetVolume without a player now returns instead of throwing. I thought about storing the requested volume and applying it on the next build. But OnChangeScene already resets every new player to G.MusicMax, and the settings page drives volume by calling SetVolume(G.MusicMax). Storing a separate value would change which volume a new scene starts at, and nothing asks for that. So a volume set with no player is simply not needed: the next player starts at G.MusicMax anyway. The MUSIC_VOLUME scaling is untouched, so SetVolume(0.5) on a live player still sets the source to 0.4.

I considered a different design: snapshot the old player's state inside OnChangeScene just before mMusicPlayer.Delete(). That would mean asking the Sound what it is playing, and nothing in this file shows Sound exposing that. It would also do nothing for requests made before any player exists. Tracking intent in the manager covers both the rebuild and the early-call case with one mechanism.

I also want callers to be able to ask whether a track is the current one. Otherwise they cannot avoid redundant requests or choose a different track without reaching into the Sound. The new query is true only when a player exists, that track was the last requested, it is still wanted and the player reports IsPlaying(). It is cheap and uses only what the file already calls.

There are edge cases to check. Stop followed by Play of the same track: IsPlaying() is false after Stop, so the same-track check fails and PlayLoop runs, restarting the track as expected. Play(X) followed by Play(Y): the track differs, so PlayLoop(Y) runs even though X is sounding. Stop before any player exists: it clears the intent and does nothing else, so a later OnChangeScene builds a silent player. Play(X) then Stop, both before the first scene load: again silent. If the camera has no AudioListener, OnChangeScene still logs and builds no player, and if CreateSound returns null it builds no player either. The intent is then kept for the next successful rebuild instead of being lost or crashing.

The header comment currently says OnChangeScene must run before Play, Stop or SetVolume because they call the player directly. That is no longer true, so I am rewriting it. The new text says the manager remembers the requested track and whether it should play, and resumes it after each load. It says Play and Stop made before a player exists are applied once one is built. The comment above the CreateSound call in OnChangeScene stays accurate: without a listener there is still no player, and now the intent simply waits.

Visible differences for callers are limited and deliberate. Music resumes by itself after OnChangeScene if it was playing. Repeating Play with the track already sounding no longer restarts it. Early or player-less calls no longer throw. There is a new query for the current track. The settings page's SetVolume(G.MusicMax) call behaves exactly as before once a scene is loaded.

A test should pin down four things. First, Play(X), then OnChangeScene, leaves X looping on the new player with the fade behaviour attached. Second, a second Play(X) while it is sounding does not call PlayLoop again. Third, Stop before OnChangeScene leaves the rebuilt player silent. Fourth, Play before the first OnChangeScene does not throw and starts X once the player is built. It should also check that the query is false after Stop and false for a track other than the last one played.

@@ -1,8 +1,11 @@
 /*
  * Owns one looping background-music player that is rebuilt for each scene as a child of the main
- * camera and fades in there. OnChangeScene must run after each load and before Play, Stop or
- * SetVolume, because those three call the player directly. GUISoundBehaviour, also here, drops
- * finished auto-delete GUI sounds each frame.
+ * camera and fades in there. OnChangeScene must run after each load. The manager remembers which
+ * track was last requested and whether it should be playing, so the fresh player built by
+ * OnChangeScene resumes that track, and Play or Stop issued before any player exists are applied
+ * once one is built. SetVolume without a player has nothing to change, since each new player
+ * starts at G.MusicMax. GUISoundBehaviour, also here, drops finished auto-delete GUI sounds each
+ * frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +26,26 @@
 		private GameObject mMusicObject;
 		private Sound mMusicPlayer;
 
+		/// <summary>
+		/// Track last passed to Play; only meaningful while mHasMusic is true.
+		/// </summary>
+		private ESndBgMusic mCurrentMusic;
+
+		/// <summary>
+		/// True once Play has been called at least once.
+		/// </summary>
+		private bool mHasMusic;
+
+		/// <summary>
+		/// True between Play (or Continue) and Stop; decides whether a rebuilt player resumes.
+		/// </summary>
+		private bool mWantPlaying;
+
 		public BgMusicPlayerManager()
 		{
 				PLAYER_OBJECT_NAME = "BackgroundMusicPlayer";
+				mHasMusic = false;
+				mWantPlaying = false;
 		}
 
 		public virtual void OnChangeScene()
@@ -67,12 +87,53 @@
 				{
 						mMusicPlayer = Singleton<SoundManager>.Instance().CreateSound(mMusicObject);
 						SetVolume(G.MusicMax);
-				}
+
+						// The track that was playing in the previous scene, or one requested before
+						// any player existed, starts again on the fresh player and fades in with it.
+						ResumeRequestedMusic();
+				}
+		}
+
+		private void ResumeRequestedMusic()
+		{
+				if (mMusicPlayer == null || !mHasMusic || !mWantPlaying)
+				{
+						return;
+				}
+
+				mMusicPlayer.PlayLoop(mCurrentMusic);
 		}
 
 		public virtual void Play(ESndBgMusic type)
 		{
+				bool sameTrack = mHasMusic && mCurrentMusic == type;
+
+				mCurrentMusic = type;
+				mHasMusic = true;
+				mWantPlaying = true;
+
+				if (mMusicPlayer == null)
+				{
+						// Kept until OnChangeScene builds a player.
+						return;
+				}
+
+				// Asking again for the track that is already sounding leaves it running, so a scene
+				// that requests the music it inherited does not restart it from the beginning.
+				if (sameTrack && mMusicPlayer.IsPlaying())
+				{
+						return;
+				}
+
 				mMusicPlayer.PlayLoop(type);
+		}
+
+		/// <summary>
+		/// Whether the given track is the one last requested and is currently sounding.
+		/// </summary>
+		public virtual bool IsPlayingMusic(ESndBgMusic type)
+		{
+				return mMusicPlayer != null && mHasMusic && mWantPlaying && mCurrentMusic == type && mMusicPlayer.IsPlaying();
 		}
 
 		public virtual void Continue()
@@ -83,16 +144,30 @@
 						{
 								mMusicPlayer.ContinuePlay();
 						}
+
+						// A continued track carries on into the next scene just like one started by Play.
+						mWantPlaying = mHasMusic;
 				}
 		}
 
 		public virtual void Stop()
 		{
-				mMusicPlayer.Stop();
+				mWantPlaying = false;
+
+				if (mMusicPlayer != null)
+				{
+						mMusicPlayer.Stop();
+				}
 		}
 
 		public virtual void SetVolume(float volume)
 		{
+				if (mMusicPlayer == null)
+				{
+						// Each player built by OnChangeScene starts at G.MusicMax, so nothing is lost here.
+						return;
+				}
+
 				mMusicPlayer.SetVolume(MUSIC_VOLUME * volume);
 		}
 }
